A DTLS session that fails is never given up. When Receive or Send hits a fatal alert, for instance because the server dropped its side of the association, the dead transport stays in place. Every later Send to the same server reuses it and fails again until the caller changes server or socket. A transport whose remote end point was cleared is replaced without being closed, and Receive before any Send fails with a NullReferenceException. Failed sessions should be dropped and set up again by the next Send. An established session that fails on Send should be re-handshaken once and the datagram resent. Receive without a session should fail as not connected.

Today Send decides whether to handshake only by comparing remoteEndPoint with the requested server and the local end points of the old and new socket. Once a handshake has succeeded, dtls, remoteEndPoint and socket stay as they are until the server or socket changes or someone calls Close. Nothing in Send or Receive reacts to the session itself going bad. Both catch TlsFatalAlert, map it through ExceptionMapper and rethrow, but leave dtls untouched.

That is the core weakness. A fatal alert means the record layer is finished, and the BouncyCastle transport probably marks itself failed at that point. Take a session to server S. A Receive gets a fatal alert because S restarted and no longer knows the association. The caller sees the mapped exception. On the next Send to S, remoteEndPoint still equals S and the socket is the same, so no handshake runs. dtls.Send goes into the dead transport and probably fails again. That repeats on every call. Under the new code, that Receive closes the session. The next Send finds no dtls, handshakes with S and delivers the datagram.

The second gap concerns remoteEndPoint being cleared from outside. The datagram transport is handed this session and sets remoteEndPoint to null, probably when it sees the association break. The current Send then takes the handshake branch, but its guard only calls Close when remoteEndPoint is not null. So the old dtls is never closed; it is simply overwritten by the new handshake. Close itself would also pass the already cleared remoteEndPoint to dtls.Close. I want to remember the end point each transport was opened for in a private sessionEndPoint. Only Handshake sets it, and only Close clears it. Close then uses sessionEndPoint, falling back to remoteEndPoint, and it is always called before a new handshake. Close already swallows its own errors, which is exactly what the old inline try/catch around it wanted: the new handshake still runs. remoteEndPoint keeps its name, its internal visibility and its meaning, because other code reads it after Receive and the transport writes it.

The third piece is the retry. A session that was established before this call and now fails on Send is most likely one the server forgot. For the SNMP request/response traffic on top, the right outcome is a fresh handshake and the same datagram sent once more. A retry is only sensible under two conditions. The session must have been reused, not set up for this very datagram. The failure must also be a TlsFatalAlert from the record layer. If the session was just negotiated and the first send already fails, another handshake will not help, and a loop would hide a real problem. Socket errors are not TlsFatalAlert and pass through untouched, since a new handshake over the same broken socket would fail the same way. So the handshake decision moves into a small helper that reports whether an existing session was reused. Send uses that flag to allow exactly one retry. The condition in the helper is the exact negation of today's handshake condition, with the ToString comparisons kept as they are, plus a check that dtls is present at all.

I considered retrying Receive as well and rejected it. The request went out on the dead session, so nothing useful will arrive for it. Retrying Receive would need a resend the session cannot do, because it does not keep the payload. Receive therefore only drops the session and reports the mapped alert. The caller's next Send sets things up again. A Receive that merely times out, where the record layer gives a value below zero, still turns into SocketError.TimedOut and leaves the session alone. A timeout says nothing about the association.

Receive before any Send, or after a failure has dropped the session, currently dereferences a null dtls. With sessions now being dropped on purpose, this case becomes routine rather than a programming error. So Receive should say so plainly with a SocketException carrying SocketError.NotConnected. That matches the SocketException it already throws for time-outs. SocketException and SocketError are already available through System.Net.Sockets, so no new import is needed.

In Send, the outer catch for TlsFatalAlert gains a Close before it maps and rethrows. It is reached in two ways: the inner catch declines to retry a fresh session, or the retried send fails too. Either way the transport is dead and must not be reused. Handshake converts its own TlsFatalAlert through ExceptionMapper. The mapped exception is probably of a different type, so a failed retry handshake does not land in the outer catch; it propagates directly. The session is already clear at that point, because Close ran right before Handshake. A handshake failure of any other kind now also leaves dtls null instead of stale, since every path closes first. That makes the old comment about dtls possibly staying null or stale untrue, and it goes.

Handshake itself changes very little. It still assigns its fields only after Connect succeeds, and it now also records sessionEndPoint. Its summary should state that callers close the previous session first, since it assumes that now.

Compare a second example before and after. Suppose the transport cleared remoteEndPoint while dtls was open to S. Old code: Send skips Close, handshakes with S, and the first transport is left open. New code: the helper sees remoteEndPoint null, so it calls Close. Close closes the transport with sessionEndPoint S, nulls all three fields, and then the helper handshakes. The reused flag is false, so a send failure right after that new handshake is reported and not retried.

Callers keep working. The one-shot pattern of constructing a session, sending once and closing behaves as before: the first Send handshakes, sends, and Close closes with sessionEndPoint. The long-lived socket that sends, then receives, then reads remoteEndPoint also behaves the same on the happy path. After a successful Receive, remoteEndPoint is still the server. Only the failure paths differ, and that difference is the point of the change. Close remains public, is safe to call repeatedly, and still swallows errors.

One edge case stays as it is: a socket whose LocalEndPoint is null still fails in the local end point comparison, exactly as today. That belongs to a different concern, and I keep the comparison identical.

Tests should pin down the following. A reused session whose Send raises a fatal alert triggers exactly one new handshake and one resend. A freshly established session whose first send raises a fatal alert is not retried and is dropped. A fatal alert in Receive drops the session, and the next Send handshakes again even to the same server. A timeout in Receive keeps the session. Receive without a session throws SocketException with NotConnected. Close after the transport cleared remoteEndPoint closes the transport with the original server end point.

@@ -17,9 +17,16 @@
     private DtlsTransport dtls;
 
     /// <summary>
-    /// Remote end point
+    /// Remote end point of the established session. The datagram transport may clear it when the
+    /// association is lost, which makes the next Send set up a new session.
     /// </summary>
     internal IPEndPoint remoteEndPoint = null;
+
+    /// <summary>
+    /// End point the current DTLS transport was opened for. Unlike remoteEndPoint it is only
+    /// cleared by Close, so a session that lost its remote end point can still be closed properly.
+    /// </summary>
+    private IPEndPoint sessionEndPoint = null;
 
     /// <summary>
     /// Used socket as datagram transport
@@ -54,46 +61,50 @@
     }
     /// <summary>
     /// Sets up the session lazily. Changing the server or the local socket drops the old session
-    /// and starts a new handshake.
+    /// and starts a new handshake. When a session that was already established fails with a fatal
+    /// alert, for example because the server dropped the association, it is replaced by a new
+    /// handshake and the datagram is sent once more. A session that failed is never reused.
     /// </summary>
     public void Send(Socket socket, IPEndPoint server, byte[] buffer, int offset, int size)
     {
         try
         {
-            // Handshake when there is no session yet or when the server or the local socket changed.
-            if (remoteEndPoint == null || remoteEndPoint.ToString() != server.ToString() || this.socket != null && socket.LocalEndPoint.ToString() != this.socket.LocalEndPoint.ToString())
+            bool reused = EnsureSession(socket, server);
+            try
             {
-                try
-                {
-                    if (remoteEndPoint != null)
-                    {
-                        // Errors while closing are ignored so that the new handshake still runs.
-                        Close();
-                    }
-                }
-                catch
-                { }
+                dtls.Send(buffer, offset, size, remoteEndPoint);
+            }
+            catch (TlsFatalAlert)
+            {
+                // A session that was set up for this very datagram is not retried; the alert is
+                // reported as it is.
+                if (!reused)
+                    throw;
 
-
+                // The established session is dead; set up a new one and send once more.
+                Close();
                 Handshake(socket, server);
+                dtls.Send(buffer, offset, size, remoteEndPoint);
             }
-
-            // If the handshake throws anything other than TlsFatalAlert, dtls may stay null or
-            // stale.
-            dtls.Send(buffer, offset, size, remoteEndPoint);
         }
         catch (TlsFatalAlert e)
         {
+            // Drop the failed session so that the next Send performs a new handshake.
+            Close();
             throw ExceptionMapper.CreateAlertException(e);
         }
     }
 
 
     /// <summary>
-    /// Requires an earlier Send, because dtls is null until then.
+    /// Requires an established session from an earlier Send. Without one, for instance after a
+    /// failure dropped the session, it fails with SocketError.NotConnected.
     /// </summary>
     public int Receive(byte[] buffer, int offset, int size, int timeout)
     {
+        if (dtls == null)
+            throw new SocketException((int)SocketError.NotConnected);
+
         try
         {
             // No timeout waits as long as the socket's receive timeout; the record layer gives -1
@@ -106,28 +117,57 @@
 
         catch (TlsFatalAlert e)
         {
+            // The record layer failed, so the session cannot be used any more; the next Send
+            // performs a new handshake instead of reusing it.
+            Close();
             throw ExceptionMapper.CreateAlertException(e);
         }
     }
 
 
+    /// <summary>
+    /// Closes the current session. Errors while closing are ignored. The transport is closed for
+    /// the end point it was opened for, even when the remote end point was cleared meanwhile.
+    /// </summary>
     public void Close()
     {
         try
         {
             if (dtls != null)
-                dtls.Close(remoteEndPoint);
+                dtls.Close(sessionEndPoint ?? remoteEndPoint);
         }
         catch
         {
         }
         dtls = null;
         remoteEndPoint = null;
+        sessionEndPoint = null;
     }
 
 
     /// <summary>
-    /// TlsHandshake with BouncyCastle
+    /// Makes sure a session to the server exists on the given socket.
+    /// </summary>
+    /// <returns>true when an established session is reused, false when a new handshake was made</returns>
+    private bool EnsureSession(Socket socket, IPEndPoint server)
+    {
+        // Reuse the session unless there is none yet, the transport lost the remote end point, or
+        // the server or the local socket changed.
+        if (dtls != null && remoteEndPoint != null && remoteEndPoint.ToString() == server.ToString()
+            && (this.socket == null || socket.LocalEndPoint.ToString() == this.socket.LocalEndPoint.ToString()))
+            return true;
+
+        // Close ignores its own errors, so the new handshake still runs. It also closes a
+        // transport whose remote end point was already cleared.
+        Close();
+        Handshake(socket, server);
+        return false;
+    }
+
+
+    /// <summary>
+    /// TlsHandshake with BouncyCastle. The previous session must be closed before, so that a
+    /// failed handshake leaves no session behind.
     /// </summary>
     /// <param name="socket"></param>
     /// <param name="server"></param>
@@ -143,6 +183,7 @@
             dtls = protocol.Connect(client, datagram, server);
             // Only set after Connect succeeds, so a failed handshake is retried on the next Send.
             remoteEndPoint = server;
+            sessionEndPoint = server;
             this.socket = socket;
         }
         catch (TlsFatalAlert e)
